The Play host only looks at how many command-line args it gets. Any count other than five quietly plays the default game, so a typo such as a missing arg goes unnoticed. Five bad args are worse. A non-number crashes with a bare exception only after the logo has faded. Values outside the documented choices, such as 5 players, 8 dominoes each for four players, or direction "up", go straight into the game. The host should check the args before the game starts, say plainly what is wrong, print the usage and exit with a failure code. Running it with no args should still start the default game, and asking for help should print the usage.

Today `Main` picks its args with a single condition: if `args.Length == 5` it passes them to `Scenes.Start`, and any other count falls back to the built-in `"4", "7", "double", "cw", "draw"`. The comment says so outright: anything but exactly five args falls back. So `Play 3 7` runs a four-player game without a word, and the user can easily think their three players were honoured.

With exactly five args nothing is checked at all. `Start` stores them in the lambda registered as `Host.scenes["MainMenu"]`. `MainMenu` only parses them once that scene loads, which is probably after the logo's fade of about ten half-second frames. There `int.Parse(args[0])` and `int.Parse(args[1])` throw on anything that is not a number, as the comment in `MainMenu` admits. The failure therefore arrives as an unhandled exception from inside a frame, long after the mistake, and the message names neither the arg nor what would have been accepted.

Values that parse but make no sense get through too. The comment on `Start` documents the allowed values: players 2 to 4, first player `winner` or `double`, direction `cw` or `ccw`, game type `draw` or `block`. Nothing enforces them. `MainMenu` copies `args[2]`, `args[3]` and `args[4]` straight into `setup.f2p`, `setup.direction` and `setup.gameType`. A misspelled `CW` or `blok` probably matches none of the game's comparisons, and the game then behaves in some unintended way. The dealt count has a hard limit as well. `GameScene` builds exactly 28 names into `allDominoes` and sizes `usedDominoes` as `new bool[28]`. Four players with eight each would need 32 dominoes from a set of 28, and dealing them probably can never finish.

I want one place that knows the rules for the five args and can say, as text, what is wrong with a given array. That belongs in `Scenes`, next to `Start` and `MainMenu`, which already own the meaning of each position. `Program.Main` should only ask and react. I am adding `Scenes.CheckArgs(string[] args)`. It returns null when `MainMenu` will accept the args and otherwise returns one sentence naming the first problem. I prefer a message string to throwing, because the caller only prints it and exits, and a null-or-text result keeps `Main` free of try/catch.

The checks run in arg order, so the message always concerns the earliest bad arg. First comes the count. Then `players` must pass `int.TryParse` and lie from 2 to 4. Then `dominoes` must pass `int.TryParse` and be at least 1. Then the product of the two must not exceed the set size. The last three args must each be one of their allowed words. `int.TryParse(string, out int)` accepts exactly what `int.Parse(string)` accepts, so anything `CheckArgs` lets through cannot make `MainMenu` throw later. The word checks use a small helper, `OneOf`. It compares exactly and case-sensitively against three readonly arrays, and its message joins the allowed words with "or", so the choices are spelled out.

Rather than repeat 28, I am introducing a `setSize` constant in `Scenes`. `GameScene` uses it for `usedDominoes`, and `CheckArgs` uses it for the dealt limit. The `allDominoes` expression still yields 28 names by construction and stays as it is. The constant only ties the two literal uses together, so the limit in the check cannot drift from the array the game marks dominoes in.

The default game moves into `Scenes.defaults`, and the usage text is built from it as `Scenes.usage`. The help output then states the real defaults instead of a copy that could fall out of step with `Main`. Both are static readonly fields declared in that order, so `defaults` is set before `usage` joins it. The usage lists each arg with its range or choices and ends with the line "With no args the game is 4 7 double cw draw."

`Main` gets three paths. With zero args it uses `Scenes.defaults`, so plain `Play` behaves as today. With one arg that is `help`, `-h` or `--help` it prints the usage to standard output and returns normally. Anything else goes through `CheckArgs`. On a problem it writes the message and the usage to `Console.Error`, sets `Environment.ExitCode` to 2 and returns before `Scenes.Start` runs. No logo, frames or scenes are created for a command line that cannot work. The error goes to standard error because standard output carries the object listing that a script driving the loop reads. The exit code lets such a script tell a usage error from a normal quit. `Environment` lives in `System`, which the file already imports.

Examples make the difference concrete. `Play 4 8 double cw draw` currently fades the logo and then builds a game that must deal 32 of 28 dominoes. With the check it prints "4 players with 8 dominoes each need 32, but the set has only 28." plus the usage, and exits with code 2. `Play three 7 double cw draw` currently throws a format exception out of `MainMenu` once the menu scene loads. With the check it prints `players must be a number from 2 to 4, not "three".` and exits. `Play 3 7`, two args, currently plays four players with seven each. With the check it prints "Expected 5 args, got 2." `Play 2 7 winner ccw block` passes every check and runs exactly as before.

One real behaviour change is deliberate. Argument counts other than zero and five no longer fall back to the defaults, because that fallback is the silent substitution the task asks to remove. Values such as `CW` or `Winner`, which today reach the game unchanged, are now refused. I am assuming the game compares against the lowercase words in the `Start` comment, which is probably so. If it ever accepts more spellings, the readonly arrays are the single place to widen.

`Scenes.Start` itself does not validate. Tests call it directly with `"4 7 double cw draw".Split(' ')` and with other splits of a settings string, and they expect it to build the loading screen and return the logo `Image` exactly as now. Making `Start` throw or return null would change what those callers get. Its comment now points to `CheckArgs` as the way to learn beforehand whether `MainMenu` can use a set of args. The comment in `MainMenu` now says that `Main` checks first, and that a caller going straight to `Start` still gets the old throw on unparsable numbers. I also extend the file's header comment to mention the command-line check, since it describes what the host does.

A test for `CheckArgs` should show that it returns null for the defaults and for a two-player `winner ccw block` game. It should return the count message for four args, and the players message for "1", "5" and "x". It should return the dominoes message for "0". For "3 10" it should return the set-size message, since 30 is over 28, while "4 7" passes at exactly 28. It should also name the first bad word when several are wrong, for example giving the `first` message for "4 7 last up none". A test of `Main` itself would check that a bad command line leaves `Host.objects` empty and sets the exit code to 2.

@@ -1,5 +1,6 @@
 // The host's part of Unity: builds each scene's objects in code, as the scene file would hold them,
-// runs the frames and passes typed clicks on.
+// runs the frames and passes typed clicks on. Before any of that, Program checks the command line
+// against the args that Scenes documents, so a bad one ends with a usage message instead of a game.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -8,7 +9,29 @@
 
 public static class Scenes
 {
+	// The set holds this many dominoes; the hands dealt together can take no more.
+	const int setSize = 28;
+
+	// The values the three word args may take, in the order of the args.
+	static readonly string[] firstPlayers = {"winner", "double"};
+	static readonly string[] directions = {"cw", "ccw"};
+	static readonly string[] gameTypes = {"draw", "block"};
+
+	// The game Program plays when it gets no args
+	public static readonly string[] defaults = {"4", "7", "double", "cw", "draw"};
+
+	// What Program prints for help and after args it cannot use
+	public static readonly string usage =
+		"Usage: Play [players dominoes first direction type]\n" +
+		"  players    number of players, 2 to 4\n" +
+		"  dominoes   dominoes dealt to each player, at least 1 and at most " + setSize + " in all\n" +
+		"  first      who plays first: " + string.Join(" or ", firstPlayers) + "\n" +
+		"  direction  order of play: " + string.Join(" or ", directions) + "\n" +
+		"  type       game type: " + string.Join(" or ", gameTypes) + "\n" +
+		"With no args the game is " + string.Join(" ", defaults) + ".";
+
 	// args: players (2 to 4), dominoes dealt to each, who plays first (winner or double), direction (cw or ccw), game type (draw or block)
+	// Start takes them as given; CheckArgs says beforehand whether MainMenu can use them.
 	public static Image Start(string[] args)
 	{
 		// Each frame counts as half a second, so the logo's five-second fade takes ten frames.
@@ -27,12 +50,47 @@
 		return screen.logo;
 	}
 
+	// Returns null when MainMenu can use args as they are, else a line naming the first arg that
+	// is wrong. MainMenu parses them only after the logo's fade, so Program asks here first rather
+	// than failing once the game has begun.
+	public static string CheckArgs(string[] args)
+	{
+		if (args.Length != 5)
+		{
+			return "Expected 5 args, got " + args.Length + ".";
+		}
+		if (!int.TryParse(args[0], out int players) || players < 2 || players > 4)
+		{
+			return "players must be a number from 2 to 4, not \"" + args[0] + "\".";
+		}
+		if (!int.TryParse(args[1], out int dealt) || dealt < 1)
+		{
+			return "dominoes must be a number of at least 1, not \"" + args[1] + "\".";
+		}
+		if (players * dealt > setSize)
+		{
+			return players + " players with " + dealt + " dominoes each need " + (players * dealt) + ", but the set has only " + setSize + ".";
+		}
+		return OneOf("first", args[2], firstPlayers)
+			?? OneOf("direction", args[3], directions)
+			?? OneOf("type", args[4], gameTypes);
+	}
+
+	static string OneOf(string what, string value, string[] allowed)
+	{
+		if (allowed.Contains(value))
+		{
+			return null;
+		}
+		return what + " must be " + string.Join(" or ", allowed) + ", not \"" + value + "\".";
+	}
+
 	static void MainMenu(string[] args)
 	{
 		Console.WriteLine("Scene MainMenu");
 		Setup setup = new GameObject("Setup").AddComponent<Setup>();
-		// Each of the five args must be there and, for the first two, parse as a number; otherwise
-		// this throws.
+		// Program has checked the args with CheckArgs. A caller that goes straight to Start must
+		// pass five args whose first two parse as numbers; otherwise this throws.
 		setup.playerNo = int.Parse(args[0]);
 		setup.dominoStartNo = int.Parse(args[1]);
 		setup.f2p = args[2];
@@ -64,7 +122,7 @@
 		// The 28 names "00" to "06", "11" to "16", and so on to "66": the smaller number always
 		// comes first, with i from 0 to 6 and j from i to 6.
 		game.allDominoes = Enumerable.Range(0, 7).SelectMany(i => Enumerable.Range(i, 7 - i).Select(j => "" + i + j)).ToArray();
-		game.usedDominoes = new bool[28];
+		game.usedDominoes = new bool[setSize];
 		// Domino.OnMouseDown picks a texture by the name's index in allDominoes, so both arrays
 		// keep this order.
 		game.dominoTexture = game.allDominoes.Select(dn => new Texture { name = dn }).ToArray();
@@ -138,8 +196,28 @@
 {
 	public static void Main(string[] args)
 	{
-		// Anything but exactly five args falls back to these.
-		Image logo = Scenes.Start(args.Length == 5 ? args : new string[] {"4", "7", "double", "cw", "draw"});
+		// No args plays the default game; help, -h or --help alone prints the usage.
+		if (args.Length == 0)
+		{
+			args = Scenes.defaults;
+		}
+		else if (args.Length == 1 && (args[0] == "help" || args[0] == "-h" || args[0] == "--help"))
+		{
+			Console.WriteLine(Scenes.usage);
+			return;
+		}
+		// Any other args must be five that MainMenu can use; if not, nothing starts and the
+		// process ends with a failure code. The message goes to standard error, so the listing on
+		// standard output stays clean for anything that reads it.
+		string wrong = Scenes.CheckArgs(args);
+		if (wrong != null)
+		{
+			Console.Error.WriteLine(wrong);
+			Console.Error.WriteLine(Scenes.usage);
+			Environment.ExitCode = 2;
+			return;
+		}
+		Image logo = Scenes.Start(args);
 		Host.Frame();
 		while (Host.objects.Contains(logo.gameObject))
 		{
